One failed status query is enough to end tracking today. The tracker stops polling, asks once more straight away and then frees the process on the server, even if that process is still running and the network only dropped for a moment.

Callers should be able to say how many failed queries in a row a run may survive. Within that allowance the tracker keeps asking, with lengthening but bounded pauses, and tells subscribers, alongside the progress events, that it is retrying. The final status query deserves the same patience. Callers that ask for nothing must see today's behaviour.

The heart of the problem is that a null status means two things. GetProcessStatus catches any exception, raises ExceptionEncountered and returns null, and its own comment says that this null ends the polling loop. The loop condition starts with resultStatus != null, so a query that never reached the server looks exactly like a server that answered with nothing to report.

What follows makes it worse. Once the loop is left, DoWork immediately calls GetProcessStatus again for e.Result and then calls FreeProcess. A moment of lost connectivity therefore ends the tracking of a process that may have a long way to go, and also asks the server to release it. The immediate second query has little chance of doing better, because no pause separates it from the one that just failed.

Take the default pause of two seconds and a process that needs twenty polls, where only the seventh query throws. Under the present lines the seventh call returns null, the condition is false, one more query runs at once and the process is freed. If that extra query succeeds, e.Result holds a status that still shows processing; if it fails as well, e.Result is null. Neither tells the subscriber how the process ended.

With an allowance of three, the same seventh failure becomes a retry. ExceptionEncountered is raised as before, a retry notice carrying 1 goes out, the worker sleeps two seconds and asks again. That query answers, the status shows processing, and the loop carries on towards the eighth poll as if nothing had happened. The process is freed only when polling really ends.

The first thing I need is to separate failure from a null answer. I turn GetProcessStatus into TryGetProcessStatus, which returns false only when an exception was caught and hands the status back through an out parameter. A null that the service really returned still ends polling at once, because there is no reason to think that asking again would change an answer. An exception from GetQueryStatusData is caught in the same try, so it counts as a failed query, just as it yields null today.

The retrying belongs in one helper, TryQueryStatus, and not in the polling loop itself. The loop could carry a failure counter, but the final query needs the same treatment and would then need a second copy of it. With a helper that returns either an answer or a surrender, the loop condition stays exactly as it is. The count also starts afresh with each call, which is what "in a row" means: any answer ends the streak.

The final query matters as much as the polls. If the last poll shows the process finished and the next call hits a blip, e.Result is null today and the outcome is lost although the work succeeded. So that query gets the allowance too, but only when polling ended on an answer. If polling has already used up its allowance, another full round of waiting would double the outage for little gain, and after a cancellation it would only hold up the end of the run. In those two cases it stays a single attempt.

The allowance has to be opt-in. I know that a mass-add page view model and a polling test both build the tracker with no arguments and subscribe to its existing events, so neither may see a different sequence. With AllowedQueryFailures at its default of 0, the first failure already exceeds the limit: the helper returns false with a null status, sends no notice and does not sleep. The loop then ends and the single final query follows, as now. I make it a property next to GetQueryStatusData and leave the constructor signature alone, so existing calls compile unchanged. A negative value has no meaning, so the setter rejects it.

For the pauses I start from the tracker's own timeout and double it with each further failure, so that a server coming back up is not asked at full rate. At two seconds the waits are 2, 4, 8 and 16 seconds, and the fifth, which would be 32, is held at 30. Without a ceiling a generous allowance would soon produce waits of many minutes. A caller whose timeout already exceeds 30 seconds keeps that timeout, since a retry should not come sooner than an ordinary poll would. A constant pause would be simpler, but it forces a much larger allowance to cover the same outage.

Subscribers need to hear about it as well. ExceptionEncountered comes on the worker thread and does not say whether the run continues, so it is a poor basis for a "reconnecting" message. I add QueryRetrying and send it through ReportProgress, so it arrives by the same route as ProcessProgressed. The user state is the failure count, and ProgressChanged tells it from a status by its type. Sending it on as ordinary progress would be wrong: the cast to ProcessStatus would give null, and a progress handler could well trip over that in the middle of a healthy run.

Cancellation needs care because the worker may now spend far longer inside one round of the loop. The helper checks CancellationPending after each failed query and gives up when it is set, even with allowance left. The loop then sees a null status and ends. A request made during a pause waits for that pause and the query after it, so the delay can reach about 30 seconds plus the call with the default timeout. That is the price of the longer waits, and only callers that opt in pay it. Waking the sleep early would need a separate signal beside the worker's own flag, and I leave that out.

The allowance is read once at the start of DoWork. If it were read at every failure, a change from another thread could cut a streak short or extend it halfway, which is hard to reason about. A change made during a run therefore counts from the next run, and the property's summary says so. The comment on the timeout in the constructor and the description at the top also need adjusting, because both would otherwise describe pauses and an ending that no longer hold once retries are allowed.

FreeProcess stays a single attempt. Repeating it raises a different question, namely what the server does when a release arrived but its reply was lost, and that still has to be checked before anyone retries it. When the allowance runs out, the release is still tried, as it is today after the first failure.

Tests should fix the default first: one throwing query, no retry notice, and the run ending after the one extra query. With an allowance of two, two failures followed by an answer should give notices 1 and 2 and continued polling, while three failures in a row should end polling, with a null result if the single final query fails as well. Further cases are a failure only on the final query, a null answer that is not retried, separate streaks that each start again at 1, and a cancellation during an outage that stops the retries. A short timeout keeps all of these quick.

@@ -2,10 +2,12 @@
  * Polls a server-side process for its status on a BackgroundWorker and reports what it finds
  * through events. TryTrackProcess stores the process ID and starts the worker. DoWork waits the
  * timeout, calls QueryStatusEx on service contract T and reports progress, repeating until the
- * status stops showing processing, a query fails or cancellation is requested. It then queries
- * once more for the final result and calls FreeProcessEx to release the process on the server.
- * ProcessProgressed and ProcessCompleted come from BackgroundWorker's progress and completion
- * events, while ExceptionEncountered is raised on the worker thread itself.
+ * status stops showing processing, more queries fail in a row than AllowedQueryFailures permits
+ * or cancellation is requested. Failures within that allowance are retried after a growing
+ * pause. It then queries once more for the final result, with the same allowance if polling
+ * ended on an answer, and calls FreeProcessEx to release the process on the server.
+ * ProcessProgressed, QueryRetrying and ProcessCompleted come from BackgroundWorker's progress
+ * and completion events, while ExceptionEncountered is raised on the worker thread itself.
  */
 using NORDABEX.UMS.Interfaces;
 using System;
@@ -22,6 +24,16 @@
         public event EventHandler<Exception> ProcessErrored;
         public event EventHandler<Exception> ExceptionEncountered;
 
+        /// <summary>
+        /// Raised like ProcessProgressed when a status query failed but will be repeated. The
+        /// argument is the number of queries that have failed in a row so far.
+        /// </summary>
+        public event EventHandler<int> QueryRetrying;
+
+        // Pauses between retries grow up to this length, unless the timeout itself is longer.
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(30);
+
+        private int _allowedQueryFailures;
         private readonly TimeSpan _timeout;
         private Guid _processId;
 
@@ -33,11 +45,26 @@
         /// </summary>
         public Func<object> GetQueryStatusData { get; set; }
 
+        /// <summary>
+        /// How many status queries may fail in a row before tracking gives up. The default of 0
+        /// ends it on the first failure. A change made during a run applies from the next run.
+        /// </summary>
+        public int AllowedQueryFailures
+        {
+            get { return this._allowedQueryFailures; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                this._allowedQueryFailures = value;
+            }
+        }
+
         public bool IsRunning => this._worker?.IsBusy ?? false;
 
         public ServerProcessTracker(TimeSpan? timeout = null, Func<object> getQueryStatusData = null)
         {
-            // The timeout is the pause before every status query, two seconds unless given.
+            // The timeout is the pause before every status query, two seconds unless given. Only
+            // retries after repeated failures wait longer, see GetRetryPause.
             this._timeout = timeout ?? TimeSpan.FromSeconds(2);
             this.GetQueryStatusData = getQueryStatusData;
 
@@ -101,18 +128,28 @@
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // TryQueryStatus reports a retry with the failure count in place of a status.
+            if (e.UserState is int)
+            {
+                this.QueryRetrying?.Invoke(this, (int)e.UserState);
+                return;
+            }
+
             this.ProcessProgressed?.Invoke(this, e.UserState as ProcessStatus);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             ProcessStatus resultStatus;
+            bool answered;
+            // Read once so that the limit cannot move in the middle of a run.
+            int allowedFailures = this.AllowedQueryFailures;
 
             do
             {
                 Thread.Sleep(this._timeout);
 
-                resultStatus = GetProcessStatus();
+                answered = TryQueryStatus(allowedFailures, out resultStatus);
 
                 // The percentage argument is 0 when the status is null, the total is zero, or more
                 // records are reported processed than exist; the status itself travels as
@@ -128,21 +165,64 @@
             }
             while (resultStatus != null && resultStatus.IsProcessing && !e.Cancel);
 
-            e.Result = GetProcessStatus();
+            // The final query is retried only if polling ended on an answer. After giving up or
+            // being cancelled it gets a single attempt, so the run does not wait all over again.
+            TryQueryStatus(answered && !e.Cancel ? allowedFailures : 0, out resultStatus);
+            e.Result = resultStatus;
             FreeProcess();
         }
 
-        private ProcessStatus GetProcessStatus()
+        /// <summary>
+        /// Queries the status, repeating a failed query until it is answered, more than
+        /// allowedFailures have failed in a row or cancellation is requested. Returns false with
+        /// a null status if no answer came.
+        /// </summary>
+        private bool TryQueryStatus(int allowedFailures, out ProcessStatus status)
+        {
+            int failures = 0;
+
+            while (!TryGetProcessStatus(out status))
+            {
+                failures++;
+
+                if (failures > allowedFailures || this._worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                this._worker.ReportProgress(0, failures);
+                Thread.Sleep(GetRetryPause(failures));
+            }
+
+            return true;
+        }
+
+        private TimeSpan GetRetryPause(int failures)
+        {
+            // The first retry waits the normal timeout; each further one doubles the pause.
+            TimeSpan pause = this._timeout;
+            for (int i = 1; i < failures && pause < LongestRetryPause; i++)
+            {
+                pause += pause;
+            }
+
+            if (pause <= LongestRetryPause) return pause;
+            return this._timeout > LongestRetryPause ? this._timeout : LongestRetryPause;
+        }
+
+        private bool TryGetProcessStatus(out ProcessStatus status)
         {
             try
             {
-                return GetCurrentProcessStatus(GetQueryStatusData?.Invoke());
+                status = GetCurrentProcessStatus(GetQueryStatusData?.Invoke());
+                return true;
             }
             catch (Exception ex)
             {
                 this.ExceptionEncountered?.Invoke(this, ex);
-                // A failed query yields null, which ends the polling loop.
-                return null;
+                // False marks a failed query; a null status with true is the server's own answer.
+                status = null;
+                return false;
             }
         }
 
